Reloading the parent company list loses the user's place. After any refresh, including the one that follows a delete, the list goes back to the company last announced through the messenger, however long ago that was, or else to the first row.

A refresh should keep the company the user has selected. If that company is gone, the selection should move to the one that followed it, or failing that the one before it. A company announced through the messenger should still be selected first, but only once. If it is not in the list yet, it should stay pending.

The selection after a reload is decided entirely in Collection_OnRefrehsComplete. It looks at _receivedParentCoy, picks the matching row if there is one, and otherwise takes the first item. The row the user was on before the reload plays no part in it. The comment on the field states the other half of the problem: the id keeps its value across refreshes, so every later refresh selects that company again while it is still listed.

Concretely, take a list of C1 to C5 where the message "C2" arrived some time ago. The user moves to C4 and deletes C5. The delete succeeds, Refresh runs, the handler finds C2 in the list and selects it. The user was working on C4 and lands on C2 without asking. Had no message ever arrived, the same delete would put them on C1. Deleting C4 itself while it is selected has the same outcome, although the natural place to continue is right next to the gap.

So two things are needed. The received id has to act as a one-time request instead of a permanent preference, and the handler needs to know where the user was before the rows were replaced. Neither is enough alone: clearing the id without remembering the selection would just send everybody to the first row, and remembering the selection while the old id still wins would change nothing for anyone who has received a message.

For the second part I could store just the selected id, but that does not help when the selected company is the one that disappears. Storing an index is also weak, because a reload can bring in new companies or drop others, and the same index may then point at an unrelated row. I prefer an ordered list of ids: the selected company, then everything after it in list order, then everything before it, closest first. The handler takes the first of these that is still present. With C4 selected in C1 to C5 the list is C4, C5, C3, C2, C1.

Running the earlier examples through that: deleting C5 with C4 selected gives C4, because it is the first candidate and still exists. Deleting C4 gives C5, the next candidate. If C5 is selected and deleted, the candidates are C5, C4, C3, C2, C1, and the selection goes to C4. No special delete logic is needed in DeleteParent, and a company removed by someone else between two loads is handled the same way. Only the comment there has to change, since it describes a fallback to the first item.

The snapshot has to be taken before the rows are replaced, so the Refresh override is the place for it, ahead of the call to base.Refresh. DeleteParent and RefreshTabs call the parameterless Refresh(), which probably ends up in this override; that is worth confirming against the base class, because the snapshot depends on it. Taking it in the completion handler alone would be too late, as Items already holds the new rows by then.

A refresh may also start while an earlier one is still running, when the selection is empty or the list has already been emptied. RememberSelection therefore leaves the earlier candidates alone if there is no selected item, no Items, or if the selected id is not among the rows. Overwriting them with nothing in that situation would lose the user's place for exactly the reload that needs it.

The received id is cleared only when its row is actually found. If the message names a company that the loaded list does not contain, for instance because a load that began before the message finishes first, the id stays pending and the next refresh tries again. That is how it behaves today for a missing id. What differs is the fallback in the meantime: the handler now goes to the remembered selection and only then to the first item.

Clearing the id raises one more question, namely what happens if the completion event fires twice for one load. The present handler gives the same answer both times. With the id cleared, a second run would fall back to candidates from before the message and jump away. I avoid that by calling RememberSelection again once the handler has set SelectedItem, so that the candidates begin with the row just chosen and a repeated run selects it again.

An empty list still results in no selection, because the whole block stays behind the same check on Items. The candidates survive that case and are used if a later load returns rows. If none of them exists any more, or nothing has been remembered, as on the very first load, the first item is selected as before. One limit remains: if the user clicks another row while a reload is under way, the snapshot from its start wins. The present code overrides such a click as well, so I accept that.

For the rest of the program little changes. AccCompanyHierarchyStartViewModel creates this view model with just the navigation context, and that keeps working since the new state is a private field with an initial empty list. Cleanup empties that list next to the cached view models, so the ids do not outlive the screen's other data.

Tests should pin down the order of precedence. With C1 to C5 loaded, message "C2" must select C2; then selecting C4 and refreshing must keep C4. Removing C4 must lead to C5, and removing a selected C5 must lead to C4. A message for an unknown "C9" must leave the current selection in place, and a later load that contains C9 must select it. Two completions in a row must give the same row, and a first load without any message must select C1.

@@ -1,8 +1,9 @@
 /*
  * Side list of parent companies for the company hierarchy screen. GetItems fetches all parent
  * companies in one call, keeps them in AccCompanyParentCoys, and returns them as a single page of
- * view models. After each refresh, Collection_OnRefrehsComplete selects the company whose id last
- * arrived through the messenger token, or the first item otherwise. The add, edit and logs
+ * view models. After each refresh, Collection_OnRefrehsComplete selects the company whose id
+ * arrived through the messenger token, then the company that was selected before the refresh or
+ * a remaining neighbour of it, and the first item otherwise. The add, edit and logs
  * commands only navigate to other screens. Delete asks for confirmation, calls the finance service
  * and reloads the list on success. Cleanup removes the refresh handler and the messenger
  * registration taken in the constructor.
@@ -26,10 +27,17 @@
     public class AccCompanyHierarchyStartItemsViewModel : SideListViewModel<AccCompanyResponseViewModel>
     {
         /// <summary>
-        /// Company id last received through the messenger. It keeps its value across refreshes, so
-        /// every later refresh selects that company again while it is still in the list.
+        /// Company id received through the messenger and not selected yet. It is cleared once a
+        /// refresh has selected that company, so later refreshes follow the user's own selection.
         /// </summary>
         private string _receivedParentCoy = string.Empty;
+
+        /// <summary>
+        /// Company ids to try after a refresh, best first: the selected company, the ones that
+        /// followed it, then the ones before it starting with the closest.
+        /// </summary>
+        private List<string> _selectionCandidates = new List<string>();
+
         private List<AccCompanyResponseViewModel> data;
 
         private SpecialisedObservableCollection<AccCompanyResponse> _accCompanyParentCoys;
@@ -76,6 +84,9 @@
 
         public override void Refresh(object parameter)
         {
+            // Taken before the reload, because the reload replaces the rows.
+            RememberSelection();
+
             // The incoming argument is not used; the stored Parameter is passed on instead.
             base.Refresh(Parameter);
         }
@@ -155,8 +166,9 @@
 
                         if (result != null && result == true)
                         {
-                            // Reloads the list. If _receivedParentCoy still holds the deleted id,
-                            // the completion handler falls back to the first item.
+                            // Reloads the list. If the deleted company was the selected one, the
+                            // completion handler moves on to the company that followed it, or to
+                            // the one before it when it was the last.
                             Refresh();
                             VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Parent Coy Deleted Successfully.");
                         }
@@ -174,18 +186,55 @@
             // Nothing is selected when the reloaded list is empty.
             if (Items != null && Items.Any())
             {
-                // Example: after the message "C2", a list of C1, C2 and C3 selects C2; if C2 is
-                // missing, C1 is selected.
-                if (!string.IsNullOrWhiteSpace(_receivedParentCoy) &&
-                    Items.Any(x => x.CoyId == _receivedParentCoy))
+                AccCompanyResponseViewModel item = null;
+
+                // Example: after the message "C2", a list of C1, C2 and C3 selects C2 once. If C2
+                // is missing, the id stays pending and is tried again after the next refresh.
+                if (!string.IsNullOrWhiteSpace(_receivedParentCoy))
                 {
-                    SelectedItem = Items.FirstOrDefault(x => x.CoyId == _receivedParentCoy);
+                    item = Items.FirstOrDefault(x => x.CoyId == _receivedParentCoy);
+                    if (item != null)
+                    {
+                        _receivedParentCoy = string.Empty;
+                    }
                 }
-                else
-                {
-                    SelectedItem = Items.FirstOrDefault();
-                }
-            }
+
+                SelectedItem = item ?? FindRememberedItem() ?? Items.FirstOrDefault();
+
+                // Remembered again, so a repeated completion selects the same company.
+                RememberSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected company and its neighbours as candidates for the next refresh.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (SelectedItem == null || Items == null)
+                return;
+
+            List<string> ids = Items.Select(x => x.CoyId).ToList();
+            int index = ids.IndexOf(SelectedItem.CoyId);
+
+            // Without a position in the list, the candidates remembered earlier are kept.
+            if (index < 0)
+                return;
+
+            // Example: C4 selected in C1 to C5 gives C4, C5, C3, C2, C1.
+            _selectionCandidates = ids.Skip(index)
+                .Concat(ids.Take(index).Reverse())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the row of the first candidate that is still in the list, or null.
+        /// </summary>
+        private AccCompanyResponseViewModel FindRememberedItem()
+        {
+            return _selectionCandidates
+                .Select(id => Items.FirstOrDefault(x => x.CoyId == id))
+                .FirstOrDefault(x => x != null);
         }
 
         /// <summary>
@@ -213,6 +262,7 @@
 
             // The cached view models are dropped together with the commands and the collection.
             data = null;
+            _selectionCandidates.Clear();
 
             OnRefreshComplete -= Collection_OnRefrehsComplete;
             Messenger.Default.Unregister<string>(this, "AccCompnayHierarchyToken", RefreshTabs);
